In ImpressaoService, ObterConfigucacaoCupomFechamento buries the one decision it makes, whether the closing coupon carries its notices, inside nested conditions mixed with settings access, flag assignment and response handling. The response travels through a variable that starts as null and is only returned at the very end. Please simplify this so that the rule can be read as one condition in one place and the public method reads straight through. Behaviour must stay the same: same flags for every configuration, same failed response when something throws, same public signature.

ObterConfigucacaoCupomFechamento does four jobs in one block. It fetches the NFC-e settings through srvConfigNfce, decides whether the notices apply, sets four flags on a CupomImpressaoParam, and wraps either that object or an exception in a SingleResponse. Only the second job is a business rule, and it is the hardest one to pick out, because it is split over two nested if statements with a comment block between them.

The nesting carries no extra meaning. Nothing happens inside the outer if on nf.Ativo except the inner if, and neither has an else. So the rule is a single conjunction: the configuration is active, and either the state is Santa Catarina or the environment equals default(TiposAmbiente). The parentheses around the second half matter. Without them, && would bind more tightly than ||, and an inactive configuration in the default environment would wrongly turn the notices on.

The response variable is the other piece of noise. It starts as null, is assigned once in the try and once in the catch, and is returned after both. A reader has to follow all of that to be sure null never escapes. Returning directly from each branch makes it plain that there are exactly two outcomes. The success response is still constructed inside the try, so an exception from that constructor is still caught and carried in the response, as it is now.

I move the rule into a private method, DeveExibirAvisosCupom, which reads the settings and returns a bool. I considered passing the settings object in as a parameter, but the present code holds it in a var, so I would have to commit to a type name that should be checked first. Passing the three values separately would only move the clutter to the call. Letting the method do the read itself avoids both, and it suits the class, since srvConfigNfce is a field. The four assignments stay in the public method, because they are the result it builds and they happen only once.

I keep the assignments behind an if instead of writing the bool into each property. Assigning it would be shorter, but it would also write false explicitly where today the properties are left as the CupomImpressaoParam constructor sets them. The existing comment says an inactive configuration leaves every flag false, so the two forms probably give the same result, but leaving the object untouched needs no such assumption. I also store the answer in a local before creating the parameter object, which keeps the present order: settings first, then the object.

Take an active configuration with UF equal to UFSiglasBr.SantaCatarina and a non-default Ambiente. Today both ifs pass and ExibeNaoValidoComoRecibo, ExibeNaoComprovaPagamento, ForcaExibicaoCnpj and ExibeCpfCliente all become true. Under the new lines the expression is true && (true || …), which is true, and the same four are set. Now take an inactive configuration with the same state. Today the outer if fails and nothing is assigned; with the new expression, false && … stops at once, UF and Ambiente are not read, and the flags are again left alone.

The failure path deserves the same care. If Inicializar has not run, srvConfigNfce is null and the access throws. That access now sits one call deeper, but the call is made inside the try, so the exception reaches the same catch and becomes a failed response. The same holds if ObterConfigNF itself throws or returns null. The only difference is that the exception's stack trace may show one more frame, which I do not expect anyone to depend on.

The summary on Inicializar says that ObterConfigucacaoCupomFechamento reads srvConfigNfce. After the move that read happens in the private method, so I adjust the sentence to point there, and the warning about the order of calls stays. The comment explaining the rule moves along with the condition, so that the explanation and the expression sit together. The public method's name keeps its odd spelling, because other code probably calls it by that name.

A test should pin down the truth table rather than the structure. Active with Santa Catarina, active with the default environment, and active with both should each give four true flags. Active with neither, and inactive with both, should leave all four false; that last case is the one that would catch lost parentheses. One more test should call the method without Inicializar and check that a failed response comes back and nothing is thrown. All of these should hold equally before and after the change, since nothing a caller receives is meant to differ.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Must run before ObterConfigucacaoCupomFechamento, which reads srvConfigNfce; if it has
-        /// not run, the null access throws and comes back as a failed response.
+        /// Must run before ObterConfigucacaoCupomFechamento, which reads srvConfigNfce through
+        /// DeveExibirAvisosCupom; if it has not run, the null access throws and comes back as a
+        /// failed response.
         /// </summary>
         public override void Inicializar()
         {
@@ -46,35 +47,38 @@
 
         public SingleResponse<CupomImpressaoParam> ObterConfigucacaoCupomFechamento()
         {
-            SingleResponse<CupomImpressaoParam> resp = null;
-
             try
             {
-                var nf = srvConfigNfce.ObterConfigNF();
+                bool exibirAvisos = DeveExibirAvisosCupom();
                 var param = new CupomImpressaoParam();
 
-                //Validações do Cupom
-                if (nf.Ativo)
+                // All four flags are set together or left as they are.
+                if (exibirAvisos)
                 {
-                    // All four flags are set together when the state is Santa Catarina or the
-                    // environment is the enum's default value. An inactive configuration leaves
-                    // every flag false.
-                    if (nf.UF == UFSiglasBr.SantaCatarina || nf.Ambiente == default(TiposAmbiente))
-                    {
-                        param.ExibeNaoValidoComoRecibo = true;
-                        param.ExibeNaoComprovaPagamento = true;
-                        param.ForcaExibicaoCnpj = true;
-                        param.ExibeCpfCliente = true;
-                    }
+                    param.ExibeNaoValidoComoRecibo = true;
+                    param.ExibeNaoComprovaPagamento = true;
+                    param.ForcaExibicaoCnpj = true;
+                    param.ExibeCpfCliente = true;
                 }
-                resp = new SingleResponse<CupomImpressaoParam>(param);
+
+                return new SingleResponse<CupomImpressaoParam>(param);
             }
             catch (Exception ex)
             {
-                resp = new SingleResponse<CupomImpressaoParam>(ex);
+                return new SingleResponse<CupomImpressaoParam>(ex);
             }
+        }
 
-            return resp;
+        /// <summary>
+        /// The notices apply only to an active NFC-e configuration whose state is Santa Catarina
+        /// or whose environment is the enum's default value.
+        /// </summary>
+        private bool DeveExibirAvisosCupom()
+        {
+            var nf = srvConfigNfce.ObterConfigNF();
+
+            return nf.Ativo
+                && (nf.UF == UFSiglasBr.SantaCatarina || nf.Ambiente == default(TiposAmbiente));
         }
     }
 }
